Calling SetOscilloData again on the same OscilloLayersManager stacks the new layers on top of the old ones and leaves the manager attached to the earlier data. A repeat call should leave only the layers for the latest data and scale, with the earlier ones disposed.

SetOscilloData overwrites _oscillogramData and ScaleType straight away and then goes into the switch that fills Layers. Its own comment admits that the collection is appended to, not cleared. The reference to the earlier data is therefore lost while that data's layers are still in the collection. Dispose can only take OscillogramDataOnSegmentationChanged off whatever _oscillogramData holds at that moment, so the earlier object keeps its handler, and with it a reference to the manager, for as long as it lives.

Take a manager given data A with ScaleType.Real and then data B with ScaleType.Real. Today Layers ends up with A's set followed by B's, and a later Dispose detaches from B only; a segmentation change on A still reaches the handler, which by then works from B. With the release step first, A loses its handler, its layers are disposed and removed, and only B's set remains. If A is passed twice, the handler is probably attached twice today while Dispose removes it once; releasing before each setup keeps that balanced.

I want the same teardown that Dispose does, so I move it into a private method that both paths call, rather than clearing Layers inside SetOscilloData. Clearing alone would leave the layers undisposed and the old subscription in place. The order matters: the release has to run before _oscillogramData is reassigned, otherwise it would unsubscribe from the new object. Throwing on a second call would also avoid the pile-up, but it would turn a call that is accepted today into a failure.

On a first call _oscillogramData is null and Layers is empty, so the release does nothing. VerticalOscilloBox sets up a fresh manager for Real and another for Mini, so it gets what it gets now. A repeat Real setup brings a new selection layer, so a caller that had activated the old one has to call AddSelectionLayer again; the comment on SetOscilloData says so. A test should call it twice with different data, check that Layers matches a single setup, and check that raising SegmentationChanged on the first data no longer reaches the manager.

@@ -44,11 +44,16 @@
             _playRepeatLayer.SetRepeatPositions(repeatPos);
         }
 
+        /// <summary>
+        /// Can be called again to show other data or another scale. The layers of the previous call
+        /// are disposed and replaced, so an active selection has to be activated again.
+        /// </summary>
         public void SetOscilloData(FullOscillogramData oscillogramData, ScaleType type)
         {
+            // Must run before _oscillogramData is replaced, or the old data keeps its subscription.
+            ReleaseCurrentData();
             _oscillogramData = oscillogramData;
             ScaleType = type;
-            // Layers is appended to, not cleared, so each call adds another set of layers.
             switch (type)
             {
                 case ScaleType.Mini:
@@ -109,6 +114,14 @@
 
         public void Dispose()
         {
+            ReleaseCurrentData();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current data, then disposes and removes all layers built for it.
+        /// </summary>
+        private void ReleaseCurrentData()
+        {
             // Null until SetOscilloData runs, in which case there is nothing to unsubscribe.
             if (_oscillogramData != null)
             {
